The progress bar only follows the first computation. Once a run ends, its monitoring stops for good. If the data store is reset and a second run starts in the same session, the bar stays full with the old sweep/step text and tooltip. The run-only ribbon buttons (save results, end job, abort, pause and so on) also stay disabled, so the user cannot control the new run. The bar should follow every run in the session, and each new run should get back the run-only buttons that were usable before the previous run ended.

Today the constructor starts one task with Task.Run. The task polls in a do-while loop until globals.endReached() is true. It then makes one dispatcher call that fills the bar and disables seven ribbon buttons: Save_Results, End_Job, Abort, Stop_MultiRun, Reset_Relaxation, Monitor_probe_location and pauseEarth. After that the task returns. The comment above the button list already says nothing here enables them again. The comment about isweep says dataStoreConstructor resets it so a new run goes back to the loading state. That reset can never show up, though, because by then no loop is running to read it.

Here is an example. A first run has lsweep 100 and lstep 5. When getCurrentSweep reaches 500, endReached is true. The final pass sets Value and Maximum to 500 and shows "100.0%", and the buttons are disabled. Then a second run starts with lsweep 50 and lstep 2, and the data store is rebuilt. Under the present code the bar still shows the old full state and text, the tooltip still describes the first run, and End_Job and Abort stay greyed out. What I want is this: the bar goes back to the loading text while isweep is below 1, then climbs toward a Maximum of 100, and the buttons come back.

The simplest restart signal the code already offers is endReached() itself. During the wait after a run it stays true. Once a new run has reset the data store, the recorded sweep count should no longer match lsweep*lstep, so endReached should turn false again. I use that, and not isweep dropping below 1, for a reason. If the override that forces endReached were still set, an isweep-based trigger would enter the do-while. That loop runs its body once and exits at once, so the task would cycle between the final pass and the wait without end. Waiting while endReached() is true avoids that. If the override really stays set across runs, the bar simply stays in its finished state, as it does now. Whether the override is cleared when a new run is set up probably holds, but it still has to be checked.

For the loop structure, the obvious choice is an outer while around the existing body. That would shift every line of the long polling body by one level. Instead I turn the lambda into an Action held in a local, named monitor. Its last step is to schedule itself again with Task.Run(monitor). The body keeps its indentation, each pass still starts on a fresh pool task, and there is no growing call stack, because Task.Run only queues. Action lives in System, so the file needs that using. It is not imported today.

A task that reschedules itself needs a way to stop, or it would keep polling after the window is gone. I add a CancellationTokenSource and cancel it from this control's Dispatcher.ShutdownStarted. The do-while condition also checks IsCancellationRequested, and the task returns right after the loop if cancellation was requested. The wait loop checks it on every pass and once more before restarting. There is still a narrow window where a Dispatcher.Invoke may be caught mid-shutdown. That is no worse than today, where the single task can also be running when the application closes.

The waiting loop sleeps 250 ms rather than 50. Nothing on the bar changes while it waits, so the faster rate used during a run is not needed there. The only cost is that a new run is noticed up to a quarter second later. The do-while then takes over at the usual 50 ms rhythm.

Re-enabling the buttons should not simply set all seven to enabled. Some of them, Stop_MultiRun for example, are probably disabled on purpose in some setups, and turning them on blindly would be wrong. So the disabling step, now a private method named disableRunButtons, records each button's IsEnabled in a dictionary before it sets it to false. It still does this inside rib.Dispatcher.Invoke, called from within this control's dispatcher call, as the present code does. A second method, restoreRunButtons, writes those saved states back through the ribbon's dispatcher and clears the dictionary. If nothing was recorded, it does nothing. The task calls it from the pool thread after the wait and before rescheduling. Both Invoke calls are synchronous, so the dictionary is always fully written before it is read. The seven-button list itself stays the same.

Several comments become false and need mending. The header must describe the wait for the next run, the restore of the buttons and the stop at dispatcher shutdown. The comment that says nothing enables the buttons again goes, and the remaining comment now says the buttons stay disabled until the next run. The do-while comment about endReached stays accurate as it is.

Some things do not change. The first call of globals.SET_progressBarInstance(this) still happens before any task starts. The public constructor signature is unchanged, and no public member is renamed. The text formats, the tooltip contents and the Value/Maximum arithmetic within a run are untouched. For the example above, a mid-run poll of the second run with istep 2 and isweep 10 gives a Value of (2-1)*50+10 = 60 out of 100, and the text shows "60.0%". That follows from the existing formula, which I leave alone.

Edge cases: a button that was disabled when a run ended comes back disabled. If the application closes while the task waits between runs, the task returns without touching the buttons. If the dispatcher shuts down during a run, the final pass is skipped, so no half-finished button state is written on the way out. The first run behaves as before, because restoreRunButtons is only reached after a run has ended and disableRunButtons has filled the dictionary.

A test should run a sequence through globals.dataStore. It drives a run to its end, then resets the store so endReached is false, then drives a second run. It should check that after the reset End_Job and Abort are enabled again, and that a button disabled before the first run ended stays disabled. It should check that progress1Text shows the loading text while isweep is below 1. It should also check that after ShutdownStarted no further dispatcher calls happen.

@@ -2,10 +2,14 @@
  * Registers itself in globals and runs a background task that polls the shared globals.dataStore
  * every 50 ms until globals.endReached() is true. Every control change goes through this control's
  * Dispatcher, because the task runs on a pool thread. The bar is indeterminate until a sweep
- * number arrives, and then shows the overall position and a tooltip summary. When the loop ends,
+ * number arrives, and then shows the overall position and a tooltip summary. When a run ends,
  * the bar is set to full and the ribbon buttons that only make sense during a run are disabled.
+ * The task then waits for globals.endReached() to turn false again, which marks a new run, restores
+ * those buttons to the state they had and follows the new run the same way. It stops when the
+ * dispatcher shuts down.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +25,37 @@
     /// Interaction logic for progressbar.xaml
     /// </summary>
     public partial class progressBar : UserControl {
+        // Cancelled when the dispatcher shuts down, so the monitoring task does not outlive the window.
+        private readonly CancellationTokenSource monitorCts = new CancellationTokenSource();
+
+        // Enabled state of the run-only buttons as it was when the last run ended, so the next
+        // run gets back exactly the buttons that were usable before, not all of them.
+        private Dictionary<RibbonButton, bool> runButtonStates = null;
+
+        // Disables the run-only buttons and remembers their previous state.
+        private void disableRunButtons() {
+            var rib = globals.ribbon_instance;
+            List<RibbonButton> buttons = new List<RibbonButton>() { rib.Save_Results, rib.End_Job, rib.Abort, rib.Stop_MultiRun, rib.Reset_Relaxation, rib.Monitor_probe_location, rib.pauseEarth };
+            rib.Dispatcher.Invoke(() => {
+                runButtonStates = new Dictionary<RibbonButton, bool>();
+                foreach (RibbonButton butt in buttons) {
+                    runButtonStates[butt] = butt.IsEnabled;
+                    butt.IsEnabled = false;
+                }
+            });
+        }
+
+        // Gives the run-only buttons back the state recorded by disableRunButtons.
+        private void restoreRunButtons() {
+            if (runButtonStates == null) return;
+            var rib = globals.ribbon_instance;
+            var states = runButtonStates;
+            runButtonStates = null;
+            rib.Dispatcher.Invoke(() => {
+                foreach (var entry in states) entry.Key.IsEnabled = entry.Value;
+            });
+        }
+
         public progressBar() {
 
 
@@ -29,7 +64,13 @@
             // colours progressBar1 through globals.progressBarInstance.
             globals.SET_progressBarInstance(this);
 
-            Task.Run(() => { // define task that monitors progress and updates progress bar. 
+            // Stop following runs once the application's dispatcher shuts down.
+            this.Dispatcher.ShutdownStarted += (s, e) => monitorCts.Cancel();
+
+            // The monitor follows one run and then schedules itself again for the next run,
+            // so a run started after the previous one ended is tracked as well.
+            Action monitor = null;
+            monitor = () => { // define task that monitors progress and updates progress bar. 
                 // A do-while, so at least one update runs even if the end has already been
                 // reached. endReached is true once the recorded sweep count equals lsweep*lstep
                 // and is above 1, or once the override is set.
@@ -81,7 +122,8 @@
                             progressBar1.ToolTip = progTipText;
                         });
                     }
-                } while (!globals.endReached());
+                } while (!globals.endReached() && !monitorCts.IsCancellationRequested);
+                if (monitorCts.IsCancellationRequested) return;
 
                 this.Dispatcher.Invoke(() => {
                     progressBar1.IsIndeterminate = false;
@@ -94,17 +136,22 @@
                     var progText = string.Format(LanguageManager.Instance["Progress_SweepStep"], globals.dataStore.isweep, globals.dataStore.istep, progressRatio.ToString("0.0%"));
                     progress1Text.Text = progText;
 
-                    { // some of the buttons should only work while Fortran computation is occurring. When we stop cycling (end of computation reached) disable those buttons. 
-                        var rib = globals.ribbon_instance;
-                        // These are the run-only buttons; after the end of the run they are
-                        // disabled and nothing here enables them again.
-                        List<RibbonButton> buttons = new List<RibbonButton>() { rib.Save_Results, rib.End_Job, rib.Abort, rib.Stop_MultiRun, rib.Reset_Relaxation, rib.Monitor_probe_location, rib.pauseEarth };
-                        rib.Dispatcher.Invoke(() => {
-                            foreach (RibbonButton butt in buttons) butt.IsEnabled = false;
-                        });
-                    }
+                    // some of the buttons should only work while Fortran computation is occurring. When we stop cycling (end of computation reached) disable those buttons
+                    // until the next run starts.
+                    disableRunButtons();
                 });
-            });
+
+                // Wait for the next run: endReached() turns false again once a new run has reset the
+                // data store. Polled more slowly than during a run since nothing is shown meanwhile.
+                while (globals.endReached()) {
+                    if (monitorCts.IsCancellationRequested) return;
+                    Thread.Sleep(250);
+                }
+                if (monitorCts.IsCancellationRequested) return;
+                restoreRunButtons();
+                Task.Run(monitor);
+            };
+            Task.Run(monitor);
         }
     }
 }
